The statement that creates a missing tdAmazonMarketplaceProducts row is written out twice, once for products without active variants and once per variant, and the two copies differ only in the variant value. A change to the columns has to be made in both or the rows drift apart. The row creation should be defined once, with exactly the same rows written as today.

Both branches that fill tdAmazonMarketplaceProducts build the same INSERT by hand: the same six columns, the same six placeholders, the same key from RecordID.glGetNextRecordID, the same timestamp and the same user. The only real difference is `$4$`, which is the literal 0 in the branch without variants and the VariantID of the current oRs row in the other. Nothing ties the two texts together, so a column added to one of them could easily be forgotten in the other, and the mistake would only show for one kind of product.

I move the statement into a private static method, InsertMarketplaceProduct, which takes the client info, the marketplace, the product and the variant. Each branch then makes one call, passing 0 or the row's VariantID. I leave the existence checks where they are. They are near twins as well, but the loops around them read clearly, and the duplication that hurts is the column list with its positional placeholders. Merging both branches into one loop over variant IDs would remove more, yet it would also disturb the control flow for a gain this job does not need.

Take product 12 on marketplace 3 with no active variant. Today the first copy produces VALUES(key,3,12,0,date,user), where the key comes from glGetNextRecordID. With the shared method the call passes 3, 12 and 0, and the same placeholders give the same text. For variant 45 of that product the second copy gives VALUES(key,3,12,45,date,user), and the call with 3, 12 and 45 gives that too. The replacements keep their order from `$1$` to `$6$`, so the user name still goes in last and nothing is substituted after it.

Two details need care. The key must still be drawn only when a row is really inserted, so glGetNextRecordID stays inside the new method, and the method is called only inside the existing checks. The three IDs are all int, so the compiler would not notice two of them being swapped; I therefore keep the parameters in the column order MarketplaceID, ProductID, VariantID. lValue is probably an int, as its prefix suggests, and the build will confirm that. The result of glDBExecute is ignored today and stays ignored, so the method returns nothing. The header comment speaks of a single method, which stops being true, so it now says the public method.

A test should run the handler for a product without active variants and for one with an active main variant, and compare MarketplaceID, ProductID and VariantID on the rows created. Using different numbers for the three IDs would expose a swapped argument. A second run over the same product should add no further rows, which pins down that the insertion still sits behind the existence check in both branches.

@@ -1,6 +1,6 @@
 /*
  * Mirrors a product change into the Amazon product tables and makes sure each active main variant
- * has a row on each Amazon marketplace. The single method first updates or inserts the product's
+ * has a row on each Amazon marketplace. The public method first updates or inserts the product's
  * tdAmazonProducts row from the change's original and new XML values. It then gathers main-variant
  * IDs and creates any tdAmazonProductVariants and tdAmazonMarketplaceProducts rows that do not
  * exist yet. Finally it stamps LastChange on all marketplace rows of the product. Rows are only
@@ -117,18 +117,7 @@
                         " AND MarketplaceID=" + oRsMarketPlaces.get_Item("MarketplaceID").lValue.ToString() + " AND VariantID=0", wfEnumDataSources.wfDataSourceClient))
                     {
                         //Erstelle neues Produkt (ohne varianten)
-
-                        string sStmt = "INSERT INTO tdAmazonMarketplaceProducts(MarketplaceProductID,MarketplaceID,ProductID,VariantID,CreationDate,CreationUser)" +
-                        "VALUES($1$,$2$,$3$,$4$,$5$,$6$)";
-                        // Each new row draws its own key from RecordID.glGetNextRecordID for this
-                        // table.
-                        sStmt = StringFunctions.Replace(sStmt, "$1$", RecordID.glGetNextRecordID(oClientInfo, "tdAmazonMarketplaceProducts"), true);
-                        sStmt = StringFunctions.Replace(sStmt, "$2$", oRsMarketPlaces.get_Item("MarketplaceID").lValue, true);
-                        sStmt = StringFunctions.Replace(sStmt, "$3$", lProductID, true);
-                        sStmt = StringFunctions.Replace(sStmt, "$4$", 0, true);
-                        sStmt = StringFunctions.Replace(sStmt, "$5$", DataTools.gsDateTime2Sql(DateTime.Now), true);
-                        sStmt = StringFunctions.Replace(sStmt, "$6$", DataTools.gsStr2Sql(oClientInfo.oClientProperties.sCurrentUser), true);
-                        DataMethods2.glDBExecute(oClientInfo, sStmt);
+                        InsertMarketplaceProduct(oClientInfo, oRsMarketPlaces.get_Item("MarketplaceID").lValue, lProductID, 0);
                     }
                     oRsMarketPlaces.MoveNext();
                 }
@@ -167,15 +156,7 @@
                             " AND VariantID=" + oRs.get_Item("VariantID").lValue.ToString(), wfEnumDataSources.wfDataSourceClient))
                         {
                             //Erstelle neues Produkt
-                            string sStmt = "INSERT INTO tdAmazonMarketplaceProducts(MarketplaceProductID,MarketplaceID,ProductID,VariantID,CreationDate,CreationUser)"+
-                            "VALUES($1$,$2$,$3$,$4$,$5$,$6$)";
-                            sStmt = StringFunctions.Replace(sStmt, "$1$", RecordID.glGetNextRecordID(oClientInfo, "tdAmazonMarketplaceProducts"), true);
-                            sStmt = StringFunctions.Replace(sStmt, "$2$", oRsMarketPlaces.get_Item("MarketplaceID").lValue, true);
-                            sStmt = StringFunctions.Replace(sStmt, "$3$", lProductID, true);
-                            sStmt = StringFunctions.Replace(sStmt, "$4$", oRs.get_Item("VariantID").lValue, true);
-                            sStmt = StringFunctions.Replace(sStmt, "$5$", DataTools.gsDateTime2Sql(DateTime.Now), true);
-                            sStmt = StringFunctions.Replace(sStmt, "$6$", DataTools.gsStr2Sql(oClientInfo.oClientProperties.sCurrentUser), true);
-                            DataMethods2.glDBExecute(oClientInfo, sStmt);
+                            InsertMarketplaceProduct(oClientInfo, oRsMarketPlaces.get_Item("MarketplaceID").lValue, lProductID, oRs.get_Item("VariantID").lValue);
                         }
                         oRsMarketPlaces.MoveNext();
                     }
@@ -189,5 +170,23 @@
             // row was inserted or the product row changed.
             return true;
         }
+
+        /// <summary>
+        /// Inserts one tdAmazonMarketplaceProducts row without checking whether it already exists.
+        /// A variant ID of 0 stands for a product without active variants.
+        /// </summary>
+        private static void InsertMarketplaceProduct(ClientInfo oClientInfo, int lMarketplaceID, int lProductID, int lVariantID)
+        {
+            string sStmt = "INSERT INTO tdAmazonMarketplaceProducts(MarketplaceProductID,MarketplaceID,ProductID,VariantID,CreationDate,CreationUser)" +
+            "VALUES($1$,$2$,$3$,$4$,$5$,$6$)";
+            // Each new row draws its own key from RecordID.glGetNextRecordID for this table.
+            sStmt = StringFunctions.Replace(sStmt, "$1$", RecordID.glGetNextRecordID(oClientInfo, "tdAmazonMarketplaceProducts"), true);
+            sStmt = StringFunctions.Replace(sStmt, "$2$", lMarketplaceID, true);
+            sStmt = StringFunctions.Replace(sStmt, "$3$", lProductID, true);
+            sStmt = StringFunctions.Replace(sStmt, "$4$", lVariantID, true);
+            sStmt = StringFunctions.Replace(sStmt, "$5$", DataTools.gsDateTime2Sql(DateTime.Now), true);
+            sStmt = StringFunctions.Replace(sStmt, "$6$", DataTools.gsStr2Sql(oClientInfo.oClientProperties.sCurrentUser), true);
+            DataMethods2.glDBExecute(oClientInfo, sStmt);
+        }
     }
 }
